The report work handler gives no way to see what happened to the values it was given. A value of an unsupported type disappears without a trace, and a value that throws leaves only a log entry, so nobody can tell a quiet service from one that is dropping work.

The order service should be able to say, at any moment, how many values of each runtime type it has passed to the report store, passed to order sending, ignored, or failed on since it was created. Null values should be counted too. Routing, order sending and error logging must stay as they are.

OnReportWorkSetTask takes a value, tests its runtime type from top to bottom and stops at the first match. A matching value is either wrapped in a context and fed to _reportStore, or, for OrderData and SpreadOrderData, given to DoSendOrder or DoSendSpreadOrder. The method returns void, so whatever happens inside stays inside.

Two of the possible endings are close to invisible. The type chain ends with the ReportMonitorAlertHistory test and has no final else, so a value that matches nothing leaves the method exactly as a handled one does. The catch block logs the exception and swallows it, and its own comment admits that the value is dropped. After the fact I can search a log for failures, but there is no figure to set against the successes, and for ignored values there is nothing at all.

What I want is a running tally by runtime type and by ending. The type matters because a bare total of ignored values would say that something is wrong without saying what. A type name next to a growing ignored count points straight at the kind of value that has no branch. Four endings cover the method: fed to the store, sent as an order, ignored, and failed.

I considered simply logging in a final else. That would make unknown types visible, but it would add a log entry for each such value, possibly a great many, and it still would not say how much work went through properly. It would also alter what the log contains today, which I would rather leave alone. Counts are cheap and can be read when somebody wants them.

Another way would be to have every branch declare its own outcome. Most branches do the same thing, they feed the store, so that would repeat one assignment all over the chain. I prefer to start a local outcome at Fed and let only the exceptions to the rule change it: the two order branches set Sent, a new closing else sets Ignored, and the catch sets Failed. The price is that a future branch which does not feed the store has to remember to set its outcome, so the comment on the local says that branches doing otherwise change it.

The order branches set Sent before they call the send method. That looks premature, but if DoSendOrder throws, control goes to the catch, which overwrites the outcome with Failed. So Sent ends up meaning that the send method returned without an exception. It does not mean that the order was accepted anywhere, since the send methods probably have error handling of their own, and the comments on the counts should promise no more than that.

Recording happens in a finally block, so there is one call for each invocation whichever branch ran. In the catch I set Failed before calling _logManager.Error. If the logger itself throws, that exception still leaves the method as it does now, and the finally still records the value as failed on the way out. The finally returns nothing and throws nothing of its own in ordinary use, so it does not alter what the caller experiences.

Take a boxed integer 5 as the value. It matches no listed type, so today the method does nothing and returns, and no one can learn that it was ever called. With the new else, the outcome becomes Ignored and the entry named System.Int32 shows Ignored at 1 with the other three counts at 0. A second integer takes it to 2. The method still returns normally in both cases.

Now take two OrderData values, where DoSendOrder returns for the first and throws for the second. Today the first leaves no mark here and the second leaves an exception logged with the service as its source. With the counting in place the log entry is the same, and the OrderData entry reads Sent 1 and Failed 1, with Fed and Ignored at 0. The failed order is not counted as sent as well, which is the detail most easily got wrong.

Null needs its own decision. The summary says that a null value matches no pattern and does nothing, and that remains true of the routing, but it now reaches the closing else and is counted as ignored. There is no runtime type to ask for, so calling GetType on it would throw from inside the finally. I give null values a fixed name, the text null, which cannot be mistaken for a namespaced type name. The summary and the header comment both need rewording, because neither mentions counting.

The handler probably runs on a worker thread while the counts are read from somewhere else, so the dictionary needs a lock. I take the lock only around the lookup and the increment, never around the feed or the send, so a slow store or a slow order send does not hold up a reader. The reader copies every entry under the same lock and hands out the copies, so a list already returned does not shift under the caller. Sorting it by type name with an ordinal comparison gives a stable order that does not depend on the dictionary.

The dictionary is created in a field initializer and not in the constructor. The constructor lives in another part of this partial class, and initializers run before its body, so the counts exist even if the constructor starts the work task straight away. WorkspaceStart creates the service through its parameterless constructor, and that keeps compiling and behaving as it does. The counts belong to the instance, so a new service starts from nothing.

The entry type has to be public because the reading method is public, but its constructor and its increment stay internal and its setters private, so outside the assembly it is read-only. The outcome enum is internal for a plain language reason: an internal method cannot take a parameter of a private nested type. I leave the interfaces the class implements alone, since extending one would oblige every other implementer to follow. Memory grows with the number of distinct types seen and not with the number of values, so it should stay small.

A test should pin down the four endings separately: a stored value raises only Fed, an order that sends raises only Sent, an unlisted type and a null raise only Ignored under their own names, and a throwing feed or send raises only Failed while the logger still receives the exception. It should also hold on to a returned list, process another value, and check that the old list is unchanged while a fresh one shows the new count. A last case with several threads handling the same type should end with counts that add up to the number of calls.

@@ -4,7 +4,8 @@
  * closed positions, lock reports and monitor data are wrapped in a store context keyed by a
  * channel key taken from the value. Position and account commands are keyed by the task key
  * instead. Order data skips the store and goes straight to the send methods. A value of no listed
- * type is ignored, and any exception is logged rather than rethrown.
+ * type is ignored, and any exception is logged rather than rethrown. Every value is counted by its
+ * runtime type and by what became of it: fed to the store, sent, ignored or failed.
  */
 using Puzzle.Interfaces.Infrastructure;
 using Puzzle.Predefine.Domains.Services.Order;
@@ -20,12 +21,79 @@
     public partial class TCoreOrderService : IAccountService, IProcessMessageService, IOrderService
     {
         /// <summary>
+        /// What became of one value handed to the report work task.
+        /// </summary>
+        internal enum ReportWorkOutcome
+        {
+            Fed,
+            Sent,
+            Ignored,
+            Failed
+        }
+
+        /// <summary>
+        /// How many values of one runtime type the report work task has handled, by outcome.
+        /// </summary>
+        public sealed class ReportWorkCount
+        {
+            internal ReportWorkCount(string typeName)
+            {
+                TypeName = typeName;
+            }
+
+            // Full name of the runtime type, or "null" for null values.
+            public string TypeName { get; }
+
+            // Values passed to the report store without an exception.
+            public long Fed { get; private set; }
+
+            // Values passed to a send method without an exception.
+            public long Sent { get; private set; }
+
+            // Values that matched no branch.
+            public long Ignored { get; private set; }
+
+            // Values whose handling threw an exception.
+            public long Failed { get; private set; }
+
+            internal void Add(ReportWorkOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case ReportWorkOutcome.Fed:
+                        Fed++;
+                        break;
+                    case ReportWorkOutcome.Sent:
+                        Sent++;
+                        break;
+                    case ReportWorkOutcome.Ignored:
+                        Ignored++;
+                        break;
+                    case ReportWorkOutcome.Failed:
+                        Failed++;
+                        break;
+                }
+            }
+
+            internal ReportWorkCount Copy()
+            {
+                return (ReportWorkCount)MemberwiseClone();
+            }
+        }
+
+        // Keyed by type name. The dictionary and its entries are only touched while it is locked.
+        private readonly Dictionary<string, ReportWorkCount> _reportWorkCounts = new Dictionary<string, ReportWorkCount>();
+
+        /// <summary>
         /// Handles one keyed value from the task. The type tests run top to bottom and stop at the
         /// first match, so a value that fits more than one listed type is handled only by the
-        /// earliest branch. A null value matches no pattern and does nothing.
+        /// earliest branch. A null value matches no pattern and is only counted as ignored.
         /// </summary>
         private void OnReportWorkSetTask(string key, object value, Dictionary<string, object> cache, Dictionary<string, object> shareCache)
         {
+            // Most branches feed the store; the ones that do otherwise change the outcome.
+            var outcome = ReportWorkOutcome.Fed;
+
             // The try covers every branch, so a failure in a store feed or an order send is logged
             // here and never reaches whoever invoked this handler.
             try
@@ -98,10 +166,12 @@
                 else if (value is OrderData orderData)
                 {
                     // Order data is not stored here; it is handed to the send path instead.
+                    outcome = ReportWorkOutcome.Sent;
                     DoSendOrder(orderData);
                 }
                 else if (value is SpreadOrderData spreadOrderData)
                 {
+                    outcome = ReportWorkOutcome.Sent;
                     DoSendSpreadOrder(spreadOrderData);
                 }
                 else if (value is AddAccountMarginCommand addAccountMarginCommand)
@@ -155,13 +225,58 @@
                     var context = new ReportMonitorAlertHistoryStoreDataContext { Key = reportMonitorAlertHistory.ToChannelKey(), Value = reportMonitorAlertHistory };
                     _reportStore.Feed(context);
                 }
+                else
+                {
+                    // Null or a type that no branch above handles.
+                    outcome = ReportWorkOutcome.Ignored;
+                }
             }
             catch (Exception e)
             {
                 // The exception is logged with this service as the source and then swallowed, so
                 // the value that caused it is dropped.
+                outcome = ReportWorkOutcome.Failed;
                 _logManager.Error(this, e);
             }
+            finally
+            {
+                CountReportWork(value, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Adds one handled value to the count of its runtime type.
+        /// </summary>
+        private void CountReportWork(object value, ReportWorkOutcome outcome)
+        {
+            var typeName = value == null ? "null" : value.GetType().FullName;
+            lock (_reportWorkCounts)
+            {
+                if (!_reportWorkCounts.TryGetValue(typeName, out var count))
+                {
+                    count = new ReportWorkCount(typeName);
+                    _reportWorkCounts.Add(typeName, count);
+                }
+                count.Add(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Returns the counts gathered since this service was created, one entry per runtime type,
+        /// ordered by type name. The entries are copies and do not change afterwards.
+        /// </summary>
+        public IReadOnlyList<ReportWorkCount> GetReportWorkCounts()
+        {
+            var result = new List<ReportWorkCount>();
+            lock (_reportWorkCounts)
+            {
+                foreach (var count in _reportWorkCounts.Values)
+                {
+                    result.Add(count.Copy());
+                }
+            }
+            result.Sort((x, y) => string.CompareOrdinal(x.TypeName, y.TypeName));
+            return result;
         }
     }
 }
